The geodesic helper gives only the distance between two points. Everything the inverse solution needs to also give the direction of travel is already computed inside the loop and then thrown away. Code that wants to know which way a guard is heading between two fixes has nothing to call. It would have to write its own spherical bearing formula, which would disagree slightly with the ellipsoidal distance.

The helper should also report the initial and final bearing, in degrees clockwise from north. It should say "no bearing" when the points coincide or the calculation fails. Existing distance-only callers must behave exactly as before.

Today `CalcDistance` takes two latitude/longitude pairs in degrees and converts them to radians. It derives the reduced latitudes and iterates lambda until it changes by less than `EPS`. It then returns `b * A * (omega - omega1)`. Before and inside the loop it keeps `sinL`, `cosL`, `sinU1`, `cosU1`, `sinU2` and `cosU2` as locals. These are exactly the quantities the inverse formula uses for the forward azimuths at both ends. They are discarded when the method returns. A tracker that stores successive fixes naturally wants heading as well as distance, and the file already does the expensive part.

I don't want to change the existing four-argument `CalcDistance`. Two callers use it and expect a nullable distance. So the new capability goes into an overload with the same four inputs plus two `out double?` parameters, `initialBearing` and `finalBearing`. The old signature becomes a thin wrapper. It declares two throwaway locals, calls the new overload and returns its distance. Overload resolution for the existing calls does not change, because they pass no out arguments. They get the same value through the same code path.

I also considered a separate bearing method that re-runs the iteration. That would duplicate the whole convergence loop, or run it twice when someone needs both values. Returning a small struct would change the shape of the result that callers store as `double?`. Out parameters fit the file. `Deviate` and `NormLat` already hand results back through `out`, so the new overload reads like its neighbours.

The nullable type for the bearings mirrors the nullable distance. There are two cases where a direction makes no sense. The first is the early exit, where both coordinates are within `EPSILON_DEGREE` of each other and the distance is reported as 0. The second is the `ArithmeticException` catch, where the distance itself is null. In both cases the bearings come back null. I assign both outs to null immediately after the `EPSILON_DEGREE` constant. That satisfies definite assignment on every path, including the early `return 0`. I set them to null again in the catch, so a failure can never leave a half-filled pair behind.

The formulas use the last pass of the loop. The initial azimuth is `Atan2(cosU2 * sinL, cosU1 * sinU2 - sinU1 * cosU2 * cosL)`. The final azimuth is `Atan2(cosU1 * sinL, -sinU1 * cosU2 + cosU1 * sinU2 * cosL)`. `sinL` and `cosL` are assigned inside a `do` block that always runs at least once, so the compiler accepts them after the loop. They belong to the lambda that started the last pass. That lambda differs from the final `L` by less than `EPS`, which is far below any meaningful bearing resolution. So I don't recompute them.

`Atan2` returns radians in -pi..pi. Callers will want a compass value, so a small private helper converts to degrees and adds 360 once when the result is negative. The output then lies in 0..360. Due south can come back from `Atan2` as either +pi or -pi, and both end up as 180. A result of exactly 0 stays 0, meaning due north. The helper sits next to `NormLon`, since it does a similar range fold. I keep the degree factor as a literal, matching how the method already writes its radian factor inline.

Take (0, 0) to (0, 1). At present the call gives the equatorial arc length and nothing else. With the new overload the distance is unchanged. Both sines of the reduced latitudes are 0 and both cosines are 1, so the initial bearing is `Atan2(sinL, 0)`. For a positive `sinL` that is pi/2, which gives 90 degrees, and the final bearing is also 90. For (0, 0) to (1, 0), lambda starts at 0 and stays 0 because `sinAlpha` is 0. `sinL` is therefore 0 and the second argument is positive, so both bearings are 0. For (10, 20) to (10, 20), today's result is 0 from the early exit. The new overload still returns 0, now with both bearings null.

The header comment describes what `CalcDistance` produces. It now needs a sentence about the optional azimuths, their unit and range, and when they are null. The catch comment says the exception becomes a null result. I extend it to say the bearings are cleared too, so neither comment becomes false. Nothing else in the file depends on `CalcDistance`. `Deviate`, `NormLat`, `NormLon` and the `ToDeg` overloads are untouched.

Tests should cover four things. First, the four-argument call returns the same value as the new overload's distance for a few arbitrary pairs. Second, the cardinal cases give exactly 0, 90, 180 and 270 for moves due north, east, south and west from a point on the equator. Third, the bearings are null for coincident points, including points that differ only by less than 1e-7 degrees. Fourth, every non-null bearing falls in 0 up to but not including 360 over a sweep of random pairs. A reverse-direction check is also useful. For a pair A to B, the final bearing of A to B should equal the initial bearing of B to A plus or minus 180, within a small tolerance.

The change has limits. It does not fix convergence of the loop for nearly antipodal points. That is a separate weakness of the iteration and would deserve its own change. It also does not add a direct geodesic that goes from a bearing and distance to a point. The new work stays purely additive to the inverse solution the file already performs.

@@ -1,7 +1,9 @@
 /*
  * Geodesic helpers on a fixed ellipsoid. CalcDistance runs the iterative Vincenty inverse formula
  * to find the distance between two latitude/longitude points, in the length unit of the axis
- * constants. Deviate shifts a point by degree offsets and folds the result back into normal ranges
+ * constants. An overload of CalcDistance also reports the initial and final bearing of the geodesic
+ * in degrees clockwise from north (0..360), or null when the points coincide or the calculation
+ * fails. Deviate shifts a point by degree offsets and folds the result back into normal ranges
  * through NormLon and NormLat. The ToDeg overloads turn degrees plus minutes into decimal degrees,
  * negated for southern or western hemispheres.
  */
@@ -65,10 +67,35 @@
             return lon;
         }
 
+        /// <summary>Converts an azimuth in radians (-pi..pi) to a compass bearing in degrees (0..360)</summary>
+        static double ToBearing(double radians)
+        {
+            // Atan2 gives -pi..pi, so a single 360-degree shift of negative values is enough;
+            // for example, -pi/2 gives 270 and both +pi and -pi give 180.
+            double deg = radians * 57.29577951308232;
+            if (deg < 0) deg += 360.0;
+            return deg;
+        }
+
 
         public static double? CalcDistance(double lat1, double lon1, double lat2, double lon2)
         {
+            double? initialBearing, finalBearing;
+            return CalcDistance(lat1, lon1, lat2, lon2, out initialBearing, out finalBearing);
+        }
+
+        /// <summary>
+        /// Calculates the distance between two points and the bearings of the geodesic at its start
+        /// and end, in degrees clockwise from north (0..360). Both bearings are null when the points
+        /// coincide or when the distance cannot be calculated.
+        /// </summary>
+        public static double? CalcDistance(double lat1, double lon1, double lat2, double lon2,
+            out double? initialBearing, out double? finalBearing)
+        {
             const double EPSILON_DEGREE = 0.0000001;
+
+            initialBearing = null;
+            finalBearing = null;
         
             // Points closer than 1e-7 degrees in both coordinates return 0 at once, so coincident
             // points never enter the iteration.
@@ -150,12 +177,20 @@
                 A = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
                 B = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
                 double omega1 = B * Math.Sqrt(sinSqOmega) * (cos2Omega_m + B / 4 * (cosOmega * (-1 + 2 * cos2Omega_m * cos2Omega_m) - B / 6 * cos2Omega_m * (-3 + 4 * sinSqOmega) * (-3 + 4 * cos2Omega_m * cos2Omega_m)));
-                return b * A * (omega - omega1);
+                double distance = b * A * (omega - omega1);
+
+                // Forward azimuths at both ends, taken from the last pass of the loop; lambda
+                // differs from it by less than EPS.
+                initialBearing = ToBearing(Math.Atan2(cosU2 * sinL, cosU1 * sinU2 - sinU1 * cosU2 * cosL));
+                finalBearing = ToBearing(Math.Atan2(cosU1 * sinL, -sinU1 * cosU2 + cosU1 * sinU2 * cosL));
+                return distance;
             }
             catch (ArithmeticException)
             {
                 // Any ArithmeticException raised during the computation is reported as null
-                // instead of being thrown.
+                // instead of being thrown, and both bearings are cleared as well.
+                initialBearing = null;
+                finalBearing = null;
                 return null;
             }
         }
